The interop cast tests would still pass if the fix put its SodApi import in the wrong place or added it twice, and no test covers a file that already has that import. Pin down the whole resulting text in both situations, so import regressions get caught.

The theory for the interop rewrites takes every occurrence of "using SodApi;\n" out of the result before comparing it, then asks only whether the text contains "using SodApi;" when the action is 0. That combination says the import exists somewhere and nothing about where or how often. The input also always starts with "using System;\n" alone, so a file that has the SodApi import from the start is never exercised.

Take the case "Actor a = null; var h = a is Human x;" with action 0. If the fix put the import above "using System;", or wrote it twice, the replacement would wipe the evidence and both asserts would hold. With an exact expectation, the result has to be "using System;\n", then "using SodApi;\n", then the class, and either mistake fails. For action 1 the expected text has "using System;\n" alone, so a stray import from .Cast fails as well. That single comparison covers everything the two present asserts check, so I don't need to keep them beside it.

I could instead count occurrences of the import and leave the stripping in place, but that would still say nothing about position. Building the expected text from the usings, the optional import and the class keeps one set of inline data for all actions, which is what the stripping was for. I expect the import to land after the existing using, since that is the natural place to append one; this has to be confirmed by running the theory against the fix.

The already imported file deserves its own fact, because there action 0 must rewrite the cast without touching the usings, which the theory's rule of adding the import for action 0 does not describe. Starting from both usings and "a as Human", the result should differ only in reading "a.As<Human>()". Comparing the full text there rules out a duplicate import too.

@@ -34,6 +34,14 @@
             Assert.Equal(after, await Harness.Fix(new AddDependencyFix(), before));
         }
 
+        [Fact]
+        public async Task InteropCast_adds_no_second_using()
+        {
+            // SodApi is already imported, so only the cast itself changes.
+            const string head = "using System;\nusing SodApi;\nclass C { void M() { Actor a = null; var h = ";
+            Assert.Equal(head + "a.As<Human>(); } }\n", await Harness.Fix(new InteropCastFix(), head + "a as Human; } }\n", 0));
+        }
+
         /// <summary>
         /// The first argument picks which registered action runs; action 1 on a plain cast gives
         /// .Cast, while action 0 on an indexer cast gives .As.
@@ -46,13 +54,13 @@
         [InlineData(0, "Actor a = null; var h = a is Human x;", "Actor a = null; var h = a.As<Human>() is Human x;")]
         public async Task InteropCast_rewrites_to_the_interop_calls(int action, string before, string after)
         {
-            // The file has no `using SodApi;`: the .As/.Is rewrites add it, .Cast does not.
-            const string head = "using System;\nclass C { void M() { ";
-            var text = await Harness.Fix(new InteropCastFix(), head + before + " } }\n", action);
-            // The added using is removed before comparing, so one expected text serves every
-            // action; the next assert checks that it appears exactly when action is 0.
-            Assert.Equal(head + after + " } }\n", text.Replace("using SodApi;\n", ""));
-            Assert.Equal(action == 0, text.Contains("using SodApi;"));
+            // The file has no `using SodApi;`: the .As/.Is rewrites (action 0) add it once, after
+            // the existing using; .Cast does not.
+            const string usings = "using System;\n";
+            const string head = "class C { void M() { ";
+            var added = action == 0 ? "using SodApi;\n" : "";
+            var text = await Harness.Fix(new InteropCastFix(), usings + head + before + " } }\n", action);
+            Assert.Equal(usings + added + head + after + " } }\n", text);
         }
 
         [Fact]
